Reading an AVI index list goes wrong when the list's size does not cover whole 16-byte entries, or when the file ends before the list does. In the first case, bytes after the list can be read as an extra entry. In the second, reading runs past the end of the file. Only entries that are complete in both the list and the file should be read, and well-formed indexes must load as before.

ParseIndex works out a stop point as the current position plus Size minus 4, and keeps reading while the position is below it. The test looks only at where an entry starts, never at whether all 16 bytes of it fit. An entry that begins just before the stop point is therefore read in full, even if most of it belongs to whatever follows the list. The stop point also comes from the declared size alone, so the length of the stream never matters.

Take a reader at position 1000 and a Size of 40. The stop point is 1036, so entries start at 1000, 1016 and 1032, and the third one ends at 1048, beyond even 1040. That third entry is partly foreign data, yet it gets a chunk id and is treated like any other. Now take Size 36 in a file that ends at 1020. The stop point is 1032, so a second entry starts at 1016 with only 4 bytes left. The RiffIndex1Chunk constructor probably throws an end-of-stream exception there, and the good first entry is of no use to the caller.

I want to count entries before reading any: the whole entries the declared size holds, the whole entries left in the stream, and the smaller of the two. The first example gives 40 / 16 = 2, and reading stops at 1032. The second gives 2 declared but 20 / 16 = 1 present, so one entry is read. Merely tightening the existing test so that an entry must end at or before the stop point looks simpler, but it is wrong for a Size that is an exact multiple of 16. With Size 32 the stop point is 1028, and the second entry, ending at 1032, would be lost although it is read today. Catching the exception at the end of the file would leave the first case unsolved.

Dividing Size by 16 keeps today's count whenever the remainder is 0 to 4, which covers both 32 and 36. The count differs only for remainders 5 to 15, where the present loop takes one entry too many. If the stream is already at its end, the count is zero and nothing is read. In the affected cases the reader also ends at a different position, after the last whole entry, so it still has to be checked that the calling code seeks to the next chunk by itself. An index without a single whole entry now gives an empty list. A Size of 4 or less already does that, but the AVI reader takes the first element of Chunks, so this path deserves a look too.

Tests should pin down sizes 32 and 36 giving two entries, size 40 giving two and leaving the reader at 1032, and a stream cut inside the second entry giving one entry without an exception. The comments on the stop point need rewording, since the count takes its place.

@@ -1,7 +1,8 @@
 /*
  * Reads the entries of an index list into Chunks and numbers them per chunk id. ParseIndex expects
  * the reader at the first entry, just after the list header described by descriptorElement. It
- * reads 16-byte entries until it reaches a stop point derived from that element's size.
+ * reads only whole 16-byte entries: as many as that element's size holds, or fewer if the stream
+ * ends first. Leftover bytes that do not make up a full entry are not read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,12 +47,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private long CountWholeEntries()
+        {
+            const long entryLength = 16L;
+
+            // Size may include 4 bytes besides the entries; the division drops them along with any
+            // partial entry. Example: sizes 32, 36 and 40 all give two entries.
+            long declaredEntries = descriptorElement.Size / entryLength;
+
+            // A truncated file can hold fewer entries than the size declares.
+            long remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+            long presentEntries = remainingBytes / entryLength;
+
+            return declaredEntries < presentEntries ? declaredEntries : presentEntries;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ParseIndex()
         {
-            // The stop point is 4 bytes short of position plus Size. Example: position 1000 and
-            // Size 36 give 1032, so two entries are read, ending at 1016 and 1032.
-            var num = reader.BaseStream.Position + descriptorElement.Size - 4L;
-            while (reader.BaseStream.Position < num)
+            // Count before reading, while the reader is still at the first entry. Example: position
+            // 1000 and Size 36 give two entries, ending at 1016 and 1032.
+            var entryCount = CountWholeEntries();
+            for (var entry = 0L; entry < entryCount; entry++)
             {
                 var riffIndex1Chunk = new RiffIndex1Chunk(reader);
                 // The first time an id appears its counter is 0, then it grows by one on each
